A questionnaire result can currently be fetched in only one view: the path is fixed to AnswerSetResult for every caller. A screen that needs a different presentation of the same result has no way to ask for it. Callers should be able to name another view in the application view folder when they request a result, with a blank name rejected immediately. Callers that pass only the result reference must keep getting the AnswerSetResult view.

The call definition takes a HiXObjectReference and nothing else. When ExecuteCallAsync runs, it hands CreateViewOptions two fixed values: the constant _answerSetResultDataTemplate and the static _answerSetResultView. The second is the application view folder with the template name appended, so the template name doubles as the view name. That is the root of the limitation: the view is a property of the type, although which presentation is wanted is really a property of the individual request.

The template and the view need different treatment. The comment on the constant says it must be known at compile time because the RequiresHasDataTemplate attribute takes it as its argument, so letting callers choose the template would put the call out of step with what the class declares it needs. I therefore keep the template fixed and open up only the view. A second definition class per view would also work, but it would repeat the service call, the ResultClassId and the level just to vary one string.

I add a second constructor that takes the reference and a view name, and the existing one delegates to it with "AnswerSetResult". AnswerSetRepository constructs the definition with only the reference, so that line keeps compiling and keeps its view. The caller supplies just the name, not a full path, so knowledge of the application view folder stays in this class. An optional parameter would have been shorter, but two constructors let each describe its own contract, and the default stays visible in one place.

Suppose the folder is "Views/". Today every request yields the path "Views/AnswerSetResult", whatever the screen needs. Afterwards, a definition built from the reference alone still yields "Views/AnswerSetResult", while one built with the name "AnswerSetSummary" yields "Views/AnswerSetSummary". Both send the template "AnswerSetResult". An empty name would otherwise produce the bare "Views/", which identifies no view, so the new constructor throws an ArgumentException for null, empty or whitespace names. That fails where the mistake is made rather than later, in the service call. A misspelled but non-blank name still goes to the server, since this class has no list of views to check against.

The static path has to go, because it can describe only one view. Building the path inside ExecuteCallAsync means the folder is read on each call instead of once when the static field is initialised. For a folder that stays constant, which is probably the case, the result is identical. The opening comment also needs attention, since it says the constructor only stores the reference and speaks of a single view path. One thing still to check is whether the base class keeps results under a key made from ResultClassId and the reference; if it does, two views of one result could be confused, and the view would have to become part of that key.

A test should pin down the default first: constructing with only a reference must produce the AnswerSetResult path and template. Next, a named view must change the path and leave the template and the reference passed to GetQuestionnaireResultAsync alone. Two definitions with different views, executed one after the other, should each keep their own path. Finally, null, empty and whitespace names should throw at construction, with viewName as the reported parameter.

@@ -1,9 +1,11 @@
 /*
  * Fetches one questionnaire result as an ExchangeObject from the questionnaire service, shaped by
- * the AnswerSetResult data template and its view path. The constructor only stores the result
- * reference. The base class later supplies a ServiceCallContext to ExecuteCallAsync, which builds
- * view options from that context and passes them, with the reference, in a single service call.
+ * the AnswerSetResult data template and a view in the application view folder. The view is
+ * AnswerSetResult unless the caller names another one. The constructors store the result reference
+ * and the view name. The base class later supplies a ServiceCallContext to ExecuteCallAsync, which
+ * builds view options from that context and passes them, with the reference, in a single service call.
  */
+using System;
 using System.Threading.Tasks;
 
 using ZenreNor.Mobile.Core.Data;
@@ -27,10 +29,30 @@
         protected override string ResultClassId { get; } = "VRLIJST_LSTOPSLG";
 
         private readonly HiXObjectReference _questionnaireResultId;
+        private readonly string _viewName;
 
+        /// <summary>
+        /// Retrieves the Questionnaire result in the AnswerSetResult view.
+        /// </summary>
         public GetQuestionnaireResultServiceCallDefinition(HiXObjectReference questionnaireResultId)
+            : this(questionnaireResultId, _answerSetResultDataTemplate)
         {
+        }
+
+        /// <summary>
+        /// Retrieves the Questionnaire result in the given view. The view must be based on the AnswerSetResult data template.
+        /// </summary>
+        /// <param name="questionnaireResultId">The Questionnaire result to retrieve.</param>
+        /// <param name="viewName">The name of the view, without the application view folder.</param>
+        public GetQuestionnaireResultServiceCallDefinition(HiXObjectReference questionnaireResultId, string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                throw new ArgumentException("A view name is required.", nameof(viewName));
+            }
+
             _questionnaireResultId = questionnaireResultId;
+            _viewName = viewName;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Local;
@@ -38,9 +60,10 @@
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The template name and view path come from the two fields below; the view path is the
-            // application view folder followed by AnswerSetResult.
-            var viewOptions = CreateViewOptions(context, _answerSetResultDataTemplate, _answerSetResultView);
+            // The template is the same for every view; the view path is the application view folder
+            // followed by the requested view name.
+            var viewPath = $"{Core.ApplicationInfo.ApplicationViewFolder}{_viewName}";
+            var viewOptions = CreateViewOptions(context, _answerSetResultDataTemplate, viewPath);
             return await GetService(context).GetQuestionnaireResultAsync(_questionnaireResultId, viewOptions);
         }
 
@@ -49,6 +72,5 @@
         /// class takes it as its argument.
         /// </summary>
         private const string _answerSetResultDataTemplate = "AnswerSetResult";
-        private static string _answerSetResultView = $"{Core.ApplicationInfo.ApplicationViewFolder}{_answerSetResultDataTemplate}";
     }
 }
